On a DNP TCP master channel, whether the cipher suite can be edited depends on which setting changed last. With the configuration type at TCP, setting encryption to true unlocks the channel's cipher suite, although the channel's other link settings are locked; changing the two in the opposite order leaves it locked. The master stations' own cipher suite also ignores a change of configuration type. The cipher suite should be editable only where the link settings are in force and encryption is on there, on channel and stations alike, regardless of order. Stored values must stay as they are.

ModifyParameter stores the new value on the parameter and then, for two keys, adjusts which other cells can be edited. The TYPE branch flips the eleven keys in linkKeys on the channel, works out CIPHERSUITE, and flips the same eleven keys the other way on every master station. The ENENCPT branch only touches CIPHERSUITE. The trouble is that CIPHERSUITE has two places deciding its state, and those two places do not agree on what the state should be.

In the TYPE branch the cipher suite is enabled when the type is not TCP and the stored XML text of ENENCPT is "1". In the ENENCPT branch it is enabled when the new value is "1", and nothing else is asked. The first is the rule the class comment implies: with TCP each node keeps its own link settings, so the channel's cipher suite has no role. The second drops half of that rule.

A concrete sequence shows it. Take a channel with TYPE at "1" and ENENCPT off, and call ModifyParameter on ENENCPT with "1". The present comparison is simply newXmlValue == "1", so CIPHERSUITE becomes enabled on a channel whose eleven link settings belong to the nodes. Now reverse it: start from TYPE "3" with ENENCPT at "1" and change TYPE to "1". The present TYPE branch evaluates !isTCP as false, and CIPHERSUITE ends up disabled. Both sequences finish with TYPE "1" and ENENCPT "1", yet the cell differs.

In ordinary use the first sequence is hard to hit through the grid, because ENENCPT is itself one of the linkKeys and is locked on the channel under TCP. Anything that applies values in turn without honouring the enabled state can reach it, and restoring a saved configuration is probably such a path. How that path calls ModifyParameter still has to be checked, but the method should not depend on the order its callers choose.

The stations have a related gap. The loop over ChildList sets IsCellEnabled for the keys in linkKeys only, and CIPHERSUITE is not among them. If a station has its own cipher suite, which is probably the case since it has its own encryption switch, a move to TCPMULTIDROP locks its eleven link settings and leaves the cipher suite as it was. With the station's ENENCPT at "1" and the cell enabled, that one cell stays open while everything it belongs to is locked. Going back to TCP has the mirror problem: a cipher suite that is locked stays locked even though the station's encryption is on.

The obvious shortcut would be to append CIPHERSUITE to linkKeys. I reject that because those keys simply follow the configuration type, whereas the cipher suite also needs encryption to be on. On the channel the following assignment would correct it, but the cell would then land in changedParamList twice. On the stations nothing would correct it, and a station with encryption off would get an editable cipher suite whenever TCP is chosen.

So I want the rule written once, in a small predicate that takes two facts: whether the element's link settings are in force, and the XML text of its encryption switch. For the channel the first fact is "not TCP"; for a station it is "TCP". The predicate does not need to know which element it serves, and that keeps the channel and the nodes from drifting apart again. The value "1" means TCP for one key and encryption on for the other, so I give each meaning its own constant instead of leaving two identical literals side by side.

The other design question is where each value comes from. For the parameter being changed I keep using newXmlValue, as both branches do today, and I read the stored XML text only for the other parameter. The method stores newXmlValue on param first, so reading everything back from Parameters would probably give the same answer, but that relies on param being the very object held in the collection. Passing the new value along avoids adding that assumption.

With the new rule, TYPE "1" followed by ENENCPT "1" evaluates to false, because TCP means the channel's link is not in force, and CIPHERSUITE is set disabled. ENENCPT "1" followed by TYPE "1" gives the same result. For TYPE "3" and ENENCPT "1" the predicate is true in either order, so the shared-link case still unlocks the cell, and ENENCPT "0" locks it whatever the type is. For a station with ENENCPT "1", a change of TYPE to "3" now locks its CIPHERSUITE, and a change to "1" unlocks it.

Several behaviours need to stay put. Any TYPE value other than "1" still counts as TCPMULTIDROP. The list handed back for a TYPE change still holds the eleven link settings in linkKeys order with the cipher suite last, and a change of ENENCPT still reports the cipher suite alone. I keep reporting it even when its state comes out the same, since a caller probably uses the list to refresh cells. The method still returns true in every case.

Station parameters are currently changed in place and not reported, and I keep that for the cipher suite too. Adding them to changedParamList would hand the caller parameters from another element, and it may well assume that everything in the list belongs to this channel. Separate helpers for the channel and the station make that difference plain: one takes the list, the other has no list to fill. Children that are not master stations are still passed over.

The loop already tolerates a station lacking one of the link keys, so the cipher suite step should be just as tolerant. I only set it when the station holds both CIPHERSUITE and ENENCPT. If either is absent there is nothing to decide or nothing to decide it from, and leaving the station alone matches what happens now. No XML text or displayed value changes in any of this: only IsCellEnabled on the cipher suite can come out differently, so saved data keeps its content. ProtocolController builds the channel from a parent and a channel number, and that constructor call is unaffected.

A few comments have to move with the behaviour. The one above ENENCPT says that its value "1" is what is checked before the cipher suite is enabled, which is only half the condition. The one above CIPHERSUITE points to conditions set in ModifyParameter, and these now sit in the predicate. The class summary should also say that the nodes' cipher suite is locked along with their link settings, and the remark that switching encryption ignores TYPE has to go.

A test should pin the final state and not the path. For each combination of TYPE "1" or "3" and ENENCPT "0" or "1", apply the two changes in both orders and expect CIPHERSUITE to be enabled only for "3" with "1". A second test should put a master station with encryption on under the channel, switch TYPE to "3" and back to "1", and expect its cipher suite to lock and then unlock, while a station with encryption off stays locked throughout. It is also worth asserting that the returned list for TYPE has twelve entries with the cipher suite at the end, and that no station parameter appears in it.

@@ -5,7 +5,8 @@
  * InitializeParameters, because every parameter reads its column index from that table.
  * InitializeParameters gives the parameters their XML order, P1 to P21 with XmlIndex 0 to 20, by
  * the order of its blocks. ModifyParameter stores a new value and, for TYPE and ENENCPT, switches
- * which link settings can be edited on the channel and on its master stations.
+ * which link settings can be edited on the channel and on its master stations. The cipher suite
+ * depends on both keys together, whichever of them changes last.
  */
 using System.Collections.Generic;
 using EasyConnect.GlobalData;
@@ -15,7 +16,8 @@
     /// <summary>
     /// A DNP TCP master channel. With TYPE TCP ("1") each node keeps its own link settings; with
     /// TCPMULTIDROP ("3") the nodes share the link settings of this channel, and the nodes' own
-    /// link settings are locked (DNPTCPMasterStation reads TYPE from its parent).
+    /// link settings are locked (DNPTCPMasterStation reads TYPE from its parent). The cipher suite
+    /// goes with the link settings and also needs encryption switched on in the same place.
     /// </summary>
     class DNPTCPMasterChannel : Channel
     {
@@ -305,7 +307,8 @@
             param.XmlNodeName = "P" + position++;
             Parameters.Add(param.Key, param);
 
-            // Its XML value "1" is what ModifyParameter checks before enabling CIPHERSUITE.
+            // Its XML value "1" is one of the two conditions for an editable CIPHERSUITE. The other
+            // is a TYPE that puts the link settings on the channel.
             param = new Parameter();
             param.Key = "ENENCPT";
             param.CellValue = "False";
@@ -322,8 +325,8 @@
             param.XmlNodeName = "P" + position++;
             Parameters.Add(param.Key, param);
 
-            // Starts disabled and becomes editable only through ModifyParameter, under the
-            // conditions set there.
+            // Starts disabled, in line with the defaults of TYPE and ENENCPT. It becomes editable
+            // only through ModifyParameter, when IsCipherSuiteEditable allows it.
             param = new Parameter();
             param.Key = "CIPHERSUITE";
             param.CellValue = "Default Encryption";
@@ -430,6 +433,16 @@
         private static readonly string[] linkKeys = { "TOUT", "RETRIES", "IP", "PN", "FCW", "FT", "CT", "OPP", "LCM", "SELTOUT", "ENENCPT" };
 
         /// <summary>
+        /// XML value of TYPE for TCP, where each node has its own link.
+        /// </summary>
+        private const string TypeTCP = "1";
+
+        /// <summary>
+        /// XML value of ENENCPT when encryption is switched on.
+        /// </summary>
+        private const string EncryptionOn = "1";
+
+        /// <summary>
         /// Every change first stores the new XML value and its display text on param; only TYPE and
         /// ENENCPT also change other parameters. changedParamList holds the channel parameters
         /// whose enabled state was set, so the caller receives them. The station parameters are
@@ -442,49 +455,77 @@
             param.CellValue = param.GetDisplayValue(newXmlValue);
             param.XmlInnerText = newXmlValue;
 
+            // Each branch takes the new value for its own key and the stored XML text for the other
+            // one, so the order in which TYPE and ENENCPT change does not matter.
             if (param.Key == "TYPE")
             {
                 // Any value other than "1" is treated as TCPMULTIDROP here. For example, "3"
                 // enables the eleven link settings on the channel and disables them on each master
                 // station, and "1" does the reverse.
-                bool isTCP = newXmlValue == "1";
-                foreach (string key in linkKeys)
-                {
-                    Parameter linkParam = (Parameter)Parameters[key];
-                    linkParam.IsCellEnabled = !isTCP;
-                    changedParamList.Add(linkParam);
-                }
-                Parameter cipherSuite = (Parameter)Parameters["CIPHERSUITE"];
-                // The cipher suite needs both a shared link and encryption switched on. It reads
-                // the stored XML text of ENENCPT, so it follows the value set earlier.
-                cipherSuite.IsCellEnabled = !isTCP && ((Parameter)Parameters["ENENCPT"]).XmlInnerText == "1";
-                changedParamList.Add(cipherSuite);
-
-                // The nodes' own link settings are editable only while each node has its own link.
+                bool isTCP = newXmlValue == TypeTCP;
+                SetChannelLinkState(!isTCP, changedParamList);
+                SetChannelCipherSuiteState(!isTCP, ((Parameter)Parameters["ENENCPT"]).XmlInnerText, changedParamList);
+
+                // Only master stations are changed and other children are skipped.
                 foreach (GenericObject station in ChildList)
                 {
-                    // Only master stations are changed and other children are skipped. A station
-                    // lacking one of the keys still has its other link settings set.
-                    if (station.ElementType != ElementType.MasterStation)
-                        continue;
-                    foreach (string key in linkKeys)
-                    {
-                        if (station.Parameters.ContainsKey(key))
-                            ((Parameter)station.Parameters[key]).IsCellEnabled = isTCP;
-                    }
+                    if (station.ElementType == ElementType.MasterStation)
+                        SetStationLinkState(station, isTCP);
                 }
             }
-
-            // Switching encryption sets the cipher suite from the new value alone, without looking
-            // at TYPE: "1" enables it and anything else disables it.
-            if (param.Key == "ENENCPT")
+            else if (param.Key == "ENENCPT")
             {
-                Parameter cipherSuite = (Parameter)Parameters["CIPHERSUITE"];
-                cipherSuite.IsCellEnabled = (newXmlValue == "1");
-                changedParamList.Add(cipherSuite);
+                bool isTCP = ((Parameter)Parameters["TYPE"]).XmlInnerText == TypeTCP;
+                SetChannelCipherSuiteState(!isTCP, newXmlValue, changedParamList);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The one rule for the cipher suite of the channel and of its stations: the link settings
+        /// must be in force on that element, and its encryption must be switched on.
+        /// </summary>
+        private static bool IsCipherSuiteEditable(bool hasLink, string encryptionXmlValue)
+        {
+            return hasLink && encryptionXmlValue == EncryptionOn;
+        }
+
+        private void SetChannelLinkState(bool hasLink, List<Parameter> changedParamList)
+        {
+            foreach (string key in linkKeys)
+            {
+                Parameter linkParam = (Parameter)Parameters[key];
+                linkParam.IsCellEnabled = hasLink;
+                changedParamList.Add(linkParam);
+            }
+        }
+
+        private void SetChannelCipherSuiteState(bool hasLink, string encryptionXmlValue, List<Parameter> changedParamList)
+        {
+            Parameter cipherSuite = (Parameter)Parameters["CIPHERSUITE"];
+            cipherSuite.IsCellEnabled = IsCipherSuiteEditable(hasLink, encryptionXmlValue);
+            changedParamList.Add(cipherSuite);
+        }
+
+        /// <summary>
+        /// Sets the link settings and the cipher suite of one master station in place. A station
+        /// lacking one of the keys still has its other link settings set.
+        /// </summary>
+        private static void SetStationLinkState(GenericObject station, bool hasLink)
+        {
+            foreach (string key in linkKeys)
+            {
+                if (station.Parameters.ContainsKey(key))
+                    ((Parameter)station.Parameters[key]).IsCellEnabled = hasLink;
+            }
+
+            // The station's own encryption switch counts here, not the one of the channel.
+            if (station.Parameters.ContainsKey("CIPHERSUITE") && station.Parameters.ContainsKey("ENENCPT"))
+            {
+                string encryptionXmlValue = ((Parameter)station.Parameters["ENENCPT"]).XmlInnerText;
+                ((Parameter)station.Parameters["CIPHERSUITE"]).IsCellEnabled = IsCipherSuiteEditable(hasLink, encryptionXmlValue);
+            }
         }
     }
 }
